Once a handle drag has begun in the map editor, there is no way to back out of it. Every selected piece follows the mouse, and letting go leaves them all wherever they happen to be, so a slip with a large selection has to be undone by eye. Pressing Escape while a piece is being moved should call the drag off. All the selected pieces should return to exactly where they were when the handle was taken, and stay there until the button is released. The next drag should then work as usual, and drags without Escape should behave as they do today.

A drag has three stages here. BeginMovement marks the editor as moving and passes over the selected pieces, and BeginMovementOthers records each piece's root position in moveStart. HandleMoving then shifts every selected piece by the whole cells the mouse has travelled since the handle was taken. EndMovement clears MovingStuff. None of the stages offers a way out: HandleMoving goes straight to computing the offset from the mouse, so the only way to finish a drag is to drop the pieces somewhere.

What is needed to go back is already held. moveStart is the root position from before the drag, stored as a plain vector, so restoring it gives the exact old place, including any fraction of a cell. Asking the user to drag back by hand is weaker, because it depends on finding the same cell again, and with many pieces selected it is hard to see whether the group is back where it belongs.

I poll for Escape inside HandleMoving. DragHandle calls that method on the piece that owns the handle, the same piece that receives BeginMovement and EndMovement, so a drag has one natural owner for its state. An Update method on the element would run for every piece on the map and could clash with one in a subclass. I read the key with GetKey and not GetKeyDown, because I do not want to depend on HandleMoving running in the very frame the key goes down. The cost is that a drag begun with Escape already held is called off at once, which seems fair.

Restoring the positions once is not enough. The mouse button is still down, so the next HandleMoving call would carry the pieces off again as soon as Escape is released. A private flag on the dragged piece therefore makes HandleMoving return early for the rest of that drag. BeginMovement clears it, so a cancelled drag cannot spoil the next one. The flag belongs only on the piece whose handle is held, since the others are moved through it.

Take a piece whose root is at x 4, y 2, with its handle taken in cell 4, 2 and the mouse now in cell 9, 2. The offset is five cells to the right, so the piece stands at x 9. Today Escape changes nothing in this method, and letting go leaves the piece at 9. With the change, the next HandleMoving call puts it back at 4, 2, and moving the mouse on to cell 12 leaves it there. If a second selected piece started at x 6, it goes from 11 back to 6 in the same pass.

I leave MovingStuff true until the button is released. Clearing it at the moment of cancelling would tell the rest of the editor that nothing is being dragged while the button is still held, and the mouse controls could probably take that for the start of something else. EndMovement therefore runs as before on release, and finds the pieces at their starting positions.

The restoring step is a virtual method for each piece, alongside BeginMovementOthers and EndMovementOthers. MapMakerBase and MapMakerSegmentPipe already override those, and a piece that keeps extra state during a drag can put it back in the same manner. It has to be checked that the MapMakerBase override of BeginMovementOthers still records the start, since the return relies on it. MapMakerVolume has its own HandleMoving, so Escape reaches its drags only where that method hands over to the base; the cancelling method is protected so that the volume could call it later.

A test should drag two selected pieces, cancel, and check that both roots equal their starting positions, including one that starts off the grid. It should then move the mouse further with Escape released and see no change, release the handle and see MovingStuff false, and finally run a second drag on the same piece to confirm that it moves normally.

@@ -14,6 +14,11 @@
     public DragHandle TranslateHandle;
 
     Vector3 moveStart;
+
+    /// <summary>
+    /// Set once the drag by this piece's handle has been called off, until its next drag begins.
+    /// </summary>
+    bool moveCancelled;
 
     /// <summary>
     /// The piece's root: the parent that holds it and its handles, where there is one.
@@ -50,10 +55,25 @@
             MapEditorSceneManager.DeSelectAllElements();
             Select(false);
         }
+        moveCancelled = false;
         MapEditorSceneManager.Instance.MovingStuff = true;
         foreach (MapMakerElement e in MapEditorSceneManager.SelectedElements())
         {
             e.BeginMovementOthers();
+        }
+    }
+
+    /// <summary>
+    /// Calls off the drag under way by this piece's handle: every selected piece goes back to where
+    /// it was when the handle was taken. The drag still ends with EndMovement, when the handle is
+    /// let go.
+    /// </summary>
+    protected void CancelMovement()
+    {
+        moveCancelled = true;
+        foreach (MapMakerElement e in MapEditorSceneManager.SelectedElements())
+        {
+            e.CancelMovementOthers();
         }
     }
 
@@ -71,16 +91,33 @@
         moveStart = Root.position;
     }
 
+    /// <summary>
+    /// Puts this piece back where it was when the drag began.
+    /// </summary>
+    public virtual void CancelMovementOthers()
+    {
+        Root.position = moveStart;
+    }
+
     public virtual void EndMovementOthers()
     {
     }
 
     /// <summary>
     /// Moves every selected piece by the whole cells the mouse has moved since the handle was
-    /// taken.
+    /// taken. Escape calls the drag off, and the pieces then stay put until the next one.
     /// </summary>
     public virtual void HandleMoving(DragHandle handle)
     {
+        if (moveCancelled)
+        {
+            return;
+        }
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            CancelMovement();
+            return;
+        }
         Coord moved = new Coord(Camera.main.ScreenToWorldPoint(Input.mousePosition)) - new Coord(handle.MouseDownPos);
         foreach (MapMakerElement e in MapEditorSceneManager.SelectedElements())
         {
